The key-down command behaviour matches on the key alone. If it is configured for Enter, Shift+Enter and Ctrl+Enter run the same command, and a dialog cannot ask for plain Enter only or give Shift+Enter a command of its own. Please let whoever configures the behaviour state which modifier keys must be held, including "none at all", and treat that as an exact requirement. It should be bindable like the key. Where nothing is stated, the behaviour must keep accepting the key with any modifiers, so that existing dialogs work as before.

The key handler begins with one test, `e.Key != Key`, and returns when the keys differ. The comment above it admits the consequence: modifiers are not checked, so Shift+Enter also matches Enter. Nothing in that test reads `e.KeyModifiers`, although the event carries it. For a behaviour whose purpose is to tie a key to a command, this is a real gap, because a key press is usually understood as the key plus whatever is held with it.

The gap matters in two situations. The first is a command that should run only on the bare key, for example a removal on Delete that should not also run on Ctrl+Delete. The second is a pair of behaviours on one element, one for Enter and one for Shift+Enter. Today the second cannot be expressed at all: both would be configured with `Key.Enter`, and the key test passes in both for either press.

The most important constraint is the default. The dialogs that create this behaviour set a command and in one case `Key.Delete`, and none of them says anything about modifiers. They currently get a match whatever is held, and somebody may be used to that. So "not stated" has to be a distinct state that means "accept anything", and it has to be what a new instance starts with.

That rules out a plain `KeyModifiers` value. Its default is `KeyModifiers.None`, which would either have to mean "ignore modifiers", leaving no way to ask for the bare key, or mean "no modifiers allowed", which would silently tighten every existing use. I therefore make the new `Modifiers` property a nullable `KeyModifiers?`. Null ignores modifiers, `KeyModifiers.None` accepts only the bare key, and any other value names the required set. An additional boolean switch could carry the same information, but then two settings would have to agree with each other.

When a value is present, I compare for equality instead of checking that the required flags are contained in the event's flags. With containment, `KeyModifiers.None` would be satisfied by every event, and a behaviour for Shift+Enter would also run on Ctrl+Shift+Enter. Equality keeps the Enter and Shift+Enter pair separate, and it is the usual meaning of a shortcut.

Another option is to accept a whole `KeyGesture` in place of the key. I decide against it because `Key` is already public and callers set it, so a gesture property would overlap with it and need a rule for which one wins. A property that only narrows `Key` has no such conflict. I register it as a direct property with the same shape as `KeyProperty`, including `SetAndRaise` in the setter, so it can be bound or set from code in the same way.

Take a behaviour with `Key` set to `Key.Enter` and a press of Shift+Enter. Under the present test, `e.Key` equals `Key`, so the handler goes on towards the command. With `Modifiers` left null, `MatchesModifiers` returns true immediately and the result is the same. With `Modifiers` set to `KeyModifiers.None`, the event's `KeyModifiers.Shift` is compared with `KeyModifiers.None`, they differ, and the handler returns. With `Modifiers` set to `KeyModifiers.Shift`, both sides are equal and the handler continues.

One edge case needs care: `Key` can itself be a modifier key. When Left Shift goes down, the event may already include `KeyModifiers.Shift`, and whether it does probably depends on the platform backend. A behaviour with `Key.LeftShift` and `KeyModifiers.None` would then work on one system and never match on another, which would be hard to diagnose from the configuration.

To avoid that, `GetOwnModifier` maps the Shift, Ctrl, Alt and Windows keys to the flag each contributes, and returns `KeyModifiers.None` for every other key. `MatchesModifiers` masks that flag out of both the event's modifiers and the required ones. For Left Shift reported with `KeyModifiers.Shift` against a requirement of `KeyModifiers.None`, both sides reduce to `KeyModifiers.None` and match. If the event reports no modifiers, the result is identical. Masking both sides also means that somebody who configures Left Shift together with `KeyModifiers.Shift` gets a match instead of a behaviour that can never run. For Enter or Delete the mask removes nothing, so the comparison is plain equality.

The modifier check belongs in the same early return as the key check. A press with the wrong modifiers is simply not the configured press, so it should leave the handler before the source is inspected or `CanExecute` is asked. The key is still compared first, so the modifier logic only runs for presses of the configured key.

Some comments have to follow. The remark that modifiers are not checked becomes false, so I replace it with one that says when they are. The description at the top of the file should mention the optional requirement, and the note on `_key` should point to `Modifiers`, since the key alone no longer always decides the match.

A test should first pin down the default: with `Modifiers` unset, Enter, Shift+Enter and Ctrl+Enter all run the command. Then, with `KeyModifiers.None`, only plain Enter should run it. With `KeyModifiers.Shift`, Shift+Enter should run it, while plain Enter and Ctrl+Shift+Enter should not. One more case should raise Left Shift both with and without `KeyModifiers.Shift` in the event, against a requirement of `KeyModifiers.None`, and expect the command both times. Finally, setting `Modifiers` back to null should restore the permissive match.

@@ -1,5 +1,6 @@
 /*
  * Runs a bound command when the attached element receives a key-down for the configured Key.
+ * When Modifiers is set, exactly those modifier keys must be held as well; otherwise any are accepted.
  * Key-downs whose source lies in or under a text box, button or scroll bar are ignored, so those
  * controls keep their own keyboard handling. The parameter is CommandParameter or, when
  * UseSourceDataContextForCommandParameter is set, the source element's data context. The handler
@@ -51,13 +52,32 @@
                 (o, v) => o.Key = v);
 
         /// <summary>
-        /// Holds Key.None until a value is set.
+        /// Holds Key.None until a value is set. Modifiers can narrow the match further.
         /// </summary>
         private Key _key;
         public Key Key
         {
             get => _key;
             set => SetAndRaise(KeyProperty, ref _key, value);
+        }
+
+        public static readonly DirectProperty<InvokeCommandOnElementKeyDownTappedBehavior, KeyModifiers?> ModifiersProperty =
+            AvaloniaProperty.RegisterDirect<InvokeCommandOnElementKeyDownTappedBehavior, KeyModifiers?>(
+                nameof(Modifiers),
+                o => o.Modifiers,
+                (o, v) => o.Modifiers = v);
+
+        private KeyModifiers? _modifiers;
+
+        /// <summary>
+        /// The exact set of modifier keys that must be held together with Key.
+        /// KeyModifiers.None accepts the key only on its own. Null, the default, accepts the key
+        /// with any modifiers.
+        /// </summary>
+        public KeyModifiers? Modifiers
+        {
+            get => _modifiers;
+            set => SetAndRaise(ModifiersProperty, ref _modifiers, value);
         }
 
         public bool UseSourceDataContextForCommandParameter { get; set; }
@@ -78,8 +98,9 @@
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            // Compares only the key; modifiers are not checked, so Shift+Enter also matches Enter.
-            if (e.Key != Key)
+            // Modifiers are only checked when Modifiers is set; without it Shift+Enter also matches
+            // Enter.
+            if (e.Key != Key || !MatchesModifiers(e))
             {
                 return;
             }
@@ -109,5 +130,42 @@
                 Command?.Execute(parameter);
             }
         }
+
+        private bool MatchesModifiers(KeyEventArgs e)
+        {
+            if (Modifiers == null)
+            {
+                return true;
+            }
+
+            // The key-down of a modifier key may already report that key's own flag, so the flag is
+            // left out on both sides.
+            var ownModifier = GetOwnModifier(e.Key);
+            return (e.KeyModifiers & ~ownModifier) == (Modifiers.Value & ~ownModifier);
+        }
+
+        /// <summary>
+        /// Returns the flag that the key itself contributes, or KeyModifiers.None for other keys.
+        /// </summary>
+        private static KeyModifiers GetOwnModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return KeyModifiers.Shift;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return KeyModifiers.Control;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return KeyModifiers.Alt;
+                case Key.LWin:
+                case Key.RWin:
+                    return KeyModifiers.Meta;
+                default:
+                    return KeyModifiers.None;
+            }
+        }
     }
 }
